The rendering memory pool can hand out the wrong kind of memory. When a free memory of the requested frame size exists, it is returned whichever memory type was asked for, so a caller that casts the result to the type it requested can fail, depending on what was released earlier. A request should only ever reuse free memory of its own type and get a new one otherwise, leaving other free memories pooled. An unrecognised memory type should always be refused with the existing out-of-range error, even when free memory of that size is available.

GetMemory takes a frame size and a RenderingMemoryType, but the type has no say in whether a pooled entry is reused. The decision rests on availableMemories.Count alone: when it is zero, the switch builds an object of the right class, and when it is anything else, availableMemories[0] goes out as it is. The existing comment admits this, saying that a pooled entry of the same size is reused whatever type is requested. The free list is looked up by frameSize only, so nothing on that path separates the two kinds.

That matters because the return type is the IRenderingMemory interface, and callers need the concrete class behind it. The static writeable bitmap renderer asks for a 640 by 480 memory of type WriteableBitmapMemory and casts the result straight to WriteableBitmapMemory. The cast is reasonable given what it asked for, so the supplier has to honour the request. Another renderer probably asks for the interop type in the same process; I still have to check which sizes it uses, but the supplier should not depend on the two never coinciding.

Take a free list for 640 by 480 that holds one InteropBitmapMemory, and a request for that size with RenderingMemoryType.WriteableBitmapMemory. Today Count is 1, so the else branch returns the interop object and the caller's cast throws InvalidCastException. With the new lookup, no entry matches, memory is null, and the switch builds a WriteableBitmapMemory of that size. The interop object stays in the list. If the list holds an interop entry followed by a writeable one, today's code returns the first, while the new code skips it and returns the second.

I want the lookup to search the size's list for the first entry of the class that belongs to the requested type. FindAvailableMemory does that with List.Find and an is test per type, and gives null when nothing fits. GetMemory then branches on that null instead of on the count. When every free entry has the requested type, the first one is still chosen, so that case behaves as it does now.

The alternative the code suggests is to make the dictionary key a combination of size and type. That would keep each list uniform, but every place that finds a list from a memory object would then have to work out the type from the object as well, which spreads the change into release and ageing for no gain. The lists are probably short, so a linear search under the lock costs little. Converting a mismatched entry, or disposing it to make room, would be worse, since it may be exactly what the next request wants.

Unrecognised types need a moment's thought. At present such a value reaches the ArgumentOutOfRangeException only if the free list is empty; with a free entry it quietly receives that entry. The helper's default case returns null, so the request now always falls through to the switch and throws. That is a visible difference, but a consistent one, and it avoids handing out an object that matches nothing the caller named. It also means the list may hold entries when the exception is raised, so the comment there that speaks of the empty list has to be corrected, as does the opening description of the class.

The cost is that one size can now have free memories of both kinds at once where a single object used to serve both requests. I accept that, because the sharing was never valid for a caller that needs a particular class. A skipped entry keeps its place in the free list and its age is not reset, so it should probably go on ageing as any other unused memory does.

A test should release an interop memory to the pool, request the writeable type at the same size, and check that the result is a WriteableBitmapMemory. Requesting the interop type next should return the very object released before. A further case should put a free entry in the pool and pass an undefined type value, expecting ArgumentOutOfRangeException. Finally, releasing and requesting the same type and size should still give back the same instance with UnusedTimeInMinutes at 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps one process-wide pool of rendering memories keyed by frame size, with all state guarded by
- * a single lock. GetMemory hands out a pooled entry of the requested size, or builds a new one,
+ * a single lock. GetMemory hands out a pooled entry of the requested size and type, or builds a
+ * new one if no free entry matches both,
  * and records it as used. ReleaseMemory moves it back to the free list for its size and clears its
  * picture, or disposes it. Released entries are also aged by a timer that ticks once a minute and
  * disposes any left unused for TimeToKeepMemory ticks. GetMemory must create a size's key before
@@ -58,6 +59,25 @@
             s_timer.Change(TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
         }
 
+        /// <summary>
+        /// Finds the first free memory of the requested type. The caller must hold the lock.
+        /// </summary>
+        /// <param name="availableMemories">Free memories of one frame size, of any type.</param>
+        /// <param name="memoryType">Type of memory to look for.</param>
+        /// <returns>The matching memory, or null if there is none or the type is unknown.</returns>
+        private static IRenderingMemory FindAvailableMemory(List<IRenderingMemory> availableMemories, RenderingMemoryType memoryType)
+        {
+            switch (memoryType)
+            {
+                case RenderingMemoryType.InteropBitmapMemory:
+                    return availableMemories.Find(m => m is InteropBitmapMemory);
+                case RenderingMemoryType.WriteableBitmapMemory:
+                    return availableMemories.Find(m => m is WriteableBitmapMemory);
+                default:
+                    return null;
+            }
+        }
+
         private static void OnCleanMemoryCheck(object state)
         {
             lock (s_lock)
@@ -119,13 +139,13 @@
                     s_availableMemory.Add(frameSize, availableMemories);
                 }
 
-                if (availableMemories.Count == 0)
+                // Callers cast the result to the class of the type they request, so a free entry
+                // of another type is left in the pool for a later request.
+                IRenderingMemory memory = FindAvailableMemory(availableMemories, memoryType);
+
+                if (memory == null)
                 {
                     // Build new memory and add it to the used memory
-                    IRenderingMemory memory;
-
-                    // The memory type only matters when a new memory is built; a pooled entry of
-                    // the same size is reused whatever type is requested.
                     switch (memoryType)
                     {
                         case RenderingMemoryType.InteropBitmapMemory:
@@ -135,8 +155,8 @@
                             memory = new WriteableBitmapMemory(frameSize);
                             break;
                         default:
-                            // An unknown type throws while the lock is held; the empty list added
-                            // above stays in the dictionary.
+                            // An unknown type never matches a free entry, so it always throws here
+                            // while the lock is held; the size's list stays in the dictionary.
                             throw new ArgumentOutOfRangeException("memoryType");
                     }
 
@@ -146,9 +166,8 @@
                 }
                 else
                 {
-                    // Reuse takes the first free entry and resets its age, so the timer starts
-                    // counting again only after its next release.
-                    IRenderingMemory memory = availableMemories[0];
+                    // Reuse takes the first free entry of the requested type and resets its age, so
+                    // the timer starts counting again only after its next release.
                     s_usedMemory.Add(memory);
                     memory.UnusedTimeInMinutes = 0;
                     availableMemories.Remove(memory);
